The match statistics only tell half the story of a fight. A non-building unit's death is credited to the killer's side and never to the side that lost it, and a unit that dies without a killer leaves no trace. Spawned units whose type has no built counter also go unrecorded, and nothing says how large an army got.

For each player side, we want to read back the units fielded (whatever their type), units lost, losses without a killer, and the most units standing at once. These figures must start afresh with each match, and the existing counters must not change.

This manager looks at every unit death and every unit spawn, but it keeps only part of what it learns. On a death, its own comment says that a kill adds 1 to UnitsKilled for the killer's side. The side that owned the dead unit is not mentioned, and the code that follows is wrapped in a check that killedBy is not null. So a death without a killer passes through and changes nothing.

The spawn side has a similar hole. The comment above the switch says that each listed unit type increments its own built counter and that types not listed are not counted. Anyone adding up the built counters to learn how many units a side put on the field therefore gets a number that is too low as soon as one unlisted type appears.

The size of an army at its largest cannot be rebuilt later from totals at all. If a side fields four units and loses one, the final numbers are the same whether the loss came before the fourth spawn or after it, yet the peak is 3 in the first case and 4 in the second. Only something that sees spawns and losses in order can tell the two apart, and this class already receives both.

I could try to push the new figures through StatsManager under new stat names. The counters here are keyed by EStat values, though, so that would probably mean extending the enum and perhaps whatever displays or stores the stats. A peak is also not a quantity that only increases by steps on request; it needs a running count beside it. Keeping a small record per side inside this manager avoids both problems and leaves the shared counters exactly as they are.

The record holds units fielded, units lost, units lost without a killer, units standing and the peak of units standing. A private nested class with one operation for a spawn and one for a loss keeps the rules together, so the event handlers cannot update one number and forget another. The dictionary is keyed by the PlayerSide string, because that is how the header describes the existing counters, and a caller who already has that key can reuse it.

I leave the standing count private to the record. It exists to work out the peak, and it is the figure most sensitive to units that were never announced as spawned. The four values that are asked for each get a plain read method taking the side. A side with no events yet reads as 0 everywhere, since the lookup creates an empty record when it finds none.

Take a Knight owned by one side that dies with killedBy null. Under the present lines the type check lets it in, the killer check fails, and nothing is recorded for anyone. Under the new lines the owner's record goes to 1 unit lost and 1 lost without a killer, while the killer check still fails, so UnitsKilled is not touched. If the same unit dies to an enemy instead, units lost still goes to 1, losses without a killer stay at 0, and the kill is credited as before.

Now take a side that spawns three units, loses one and spawns another. The standing count runs 3, 2, 3, so the record ends with 4 fielded, 1 lost and a peak of 3. If all four spawn before the loss, the standing count reaches 4 and then drops to 3, and the peak is 4. A spawn of an unlisted type counts towards fielded and the peak like any other, although no built counter moves for it.

Buildings stay out of the losses, because I record a loss inside the existing type check. That check compares the exact type, so an object of a class derived from BuildingUnit would pass it and be counted as lost. The kill credit already works under the same rule, and using the same boundary for both means losses and kills agree on what a unit is. Changing that rule would alter UnitsKilled, which is not wanted here.

Ownership needs care. A unit may probably be neutral and have no owner, and today such a death does not fail on the victim's side because the victim's owner is never read. I therefore record a loss only when ownedByPlayer is set. On a spawn I apply the same condition to the player argument, so a spawn of an unlisted type without a player still passes quietly instead of failing on the new line. A unit without an owner simply belongs to no army.

A death may also arrive for a unit that was never announced as spawned, for instance one placed in the scene from the start. The loss is real and should count, but the standing count must not go below 0, or later spawns would have to climb out of a deficit before the peak moved. So the decrement happens only while the count is above 0. Whether starting units do send the spawn message still has to be checked; if they do not, fielded and peak will miss them.

Reset has to clear the records along with the shared stats and the stopwatch, otherwise a second match would inherit the first one's losses and peak. GameManager already calls Reset on this manager, so no caller has to learn a new step. It is worth checking that this call comes before the first units of a match are spawned, although the shared counters already depend on the same order. I create the dictionary in Awake next to the stopwatch, so both are ready at the same moment.

Three comments need to change with the behaviour. The one in Reset names only the stats and the stopwatch. The one above the switch says that unlisted types are not counted, which would no longer be true for the army record. The one on deaths should say that the victim's side now records a loss. The header also gains a sentence on the records, because they are a second job beside the counters and the clock.

A test should pin down the cases where the numbers part ways: a death with a killer and one without, a building death that leaves the losses at 0, an unlisted type that raises the fielded count, and the two spawn and loss orders that give peaks of 3 and 4. It should also check that a loss before any spawn leaves the next spawn with a peak of 1, that two sides do not mix, and that every figure reads 0 after Reset. The existing use of the match stopwatch should need no change, since none of its methods are altered.

@@ -3,7 +3,10 @@
  * unit-died, harvest-returned and unit-spawned messages and increments StatsManager counters keyed
  * by stat name and player side. It also owns a Stopwatch for timing a match, driven through start,
  * pause, resume and stop calls and read back as the last clocked time or the time since start.
+ * Beside the shared counters it keeps an army record per player side: units fielded, units lost,
+ * losses without a killer and the most units standing at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegisterStatManager : MonoBehaviour
@@ -16,11 +19,15 @@
 	
 	private Stopwatch _lastMatchStopWatch;
 	
+	// Army records of the current match, keyed by player side like the StatsManager counters.
+	private Dictionary<string, ArmyRecord> _armyRecords;
+	
 	private void Awake()
 	{
 		_current = this;
 		
 		_lastMatchStopWatch = new Stopwatch();
+		_armyRecords = new Dictionary<string, ArmyRecord>();
 	}
 	
 	private void OnEnable()
@@ -41,9 +48,10 @@
 	
 	public void Reset()
 	{
-		// Clears both the shared stats and the match stopwatch, ready for a new match.
+		// Clears the shared stats, the match stopwatch and the army records, ready for a new match.
 		StatsManager.Current.Reset();
 		_lastMatchStopWatch.Reset();
+		_armyRecords.Clear();
 	}
 	
 	public void StartMatchStopWatch()
@@ -76,12 +84,53 @@
 		return _lastMatchStopWatch.GetElapsedTimeSinceStart();
 	}
 	
+	// Counts every spawned unit of the side, including types without a built counter.
+	public int GetUnitsFielded(string playerSide)
+	{
+		return GetArmyRecord(playerSide).UnitsFielded;
+	}
+	
+	public int GetUnitsLost(string playerSide)
+	{
+		return GetArmyRecord(playerSide).UnitsLost;
+	}
+	
+	// The part of GetUnitsLost that no other unit was responsible for.
+	public int GetUnitsLostWithoutKiller(string playerSide)
+	{
+		return GetArmyRecord(playerSide).UnitsLostWithoutKiller;
+	}
+	
+	public int GetPeakUnitsStanding(string playerSide)
+	{
+		return GetArmyRecord(playerSide).PeakUnitsStanding;
+	}
+	
+	private ArmyRecord GetArmyRecord(string playerSide)
+	{
+		// A side without any events yet gets an empty record, so it reads as 0 everywhere.
+		ArmyRecord record;
+		if (!_armyRecords.TryGetValue(playerSide, out record))
+		{
+			record = new ArmyRecord();
+			_armyRecords.Add(playerSide, record);
+		}
+		return record;
+	}
+	
 	private void OnUnitDied(UnitBase unit, UnitBase killedBy)
 	{
 		// Deaths of BuildingUnit objects are never counted. Other kills are credited to the
-		// killer's side, so each kill adds 1 to UnitsKilled for that side.
+		// killer's side, so each kill adds 1 to UnitsKilled for that side. The side that owned the
+		// unit records a loss, killer or not.
 		if(unit.GetType() != typeof(BuildingUnit))
 		{
+			// A unit without an owner belongs to no army
+			if (unit.ownedByPlayer != null)
+			{
+				GetArmyRecord(unit.ownedByPlayer.PlayerSide.ToString()).RegisterLoss(killedBy != null);
+			}
+			
 			// Only un-neutral units can be killed by a unit		
 			if (killedBy != null)
 			{
@@ -98,8 +147,14 @@
 	
 	private void OnNotifyUnitSpawned(LivingUnit unit, Player player)
 	{
+		// Every unit spawned for a player joins that side's army record, whatever its type.
+		if (player != null)
+		{
+			GetArmyRecord(player.PlayerSide.ToString()).RegisterFielded();
+		}
+		
 		// Each listed unit type increments its own built counter for the spawning player's side;
-		// types that are not listed are not counted.
+		// types that are not listed have no built counter and only show in the army record.
 		switch (unit.unitType)
 		{
 		case UnitType.Peasant:
@@ -137,4 +192,36 @@
 		// Clears the static reference so Current does not return a destroyed manager.
 		_current = null;
 	}
+	
+	private class ArmyRecord
+	{
+		public int UnitsFielded { get; private set; }
+		public int UnitsLost { get; private set; }
+		public int UnitsLostWithoutKiller { get; private set; }
+		public int PeakUnitsStanding { get; private set; }
+		
+		private int _unitsStanding;
+		
+		public void RegisterFielded()
+		{
+			UnitsFielded++;
+			_unitsStanding++;
+			PeakUnitsStanding = Mathf.Max(PeakUnitsStanding, _unitsStanding);
+		}
+		
+		public void RegisterLoss(bool hadKiller)
+		{
+			UnitsLost++;
+			if (!hadKiller)
+			{
+				UnitsLostWithoutKiller++;
+			}
+			
+			// A unit that was never announced as spawned can still die, so do not drop below 0.
+			if (_unitsStanding > 0)
+			{
+				_unitsStanding--;
+			}
+		}
+	}
 }
